EnsureSectionInFile promises to give a configuration file the program's own section when the file lacks it, but it does not manage that in two ordinary cases. When the program really has such a section, copying it fails, so only the empty fallback works. When the section sits inside a section group, with a name such as "services/mail", it cannot be added at all. Both cases should work: the file ends up with the program's section content, in the same group, and the section is returned. Files that already hold the section, and plain names the program lacks, must behave as today.

The comment on EnsureSectionInFile says that a file without the section gets the program's own section of that name, or an empty one. The code behind it takes current from ConfigurationManager.GetSection, passes current.SectionInformation.GetRawXml() to SetRawXml on a new T, adds that section through configuration.Sections.Add, then saves and reads the file again. The idea is right, but two of its steps do not hold up.

The first is the source of the XML. ConfigurationManager.GetSection returns a runtime section, and the framework refuses GetRawXml on such an object with an InvalidOperationException, because raw XML belongs to sections reached through an opened Configuration. So the branch for current != null cannot finish its job. Suppose the program's config holds <mail retries="3" /> and the target file has no mail section. Today the call with "mail" throws at GetRawXml and nothing is saved. Only a program without the section reaches Save.

The second is the name. GetSection accepts a path such as "services/mail", both on the runtime manager and on an opened file, so a caller can reasonably expect to pass one here. Sections.Add, however, takes the bare name of a section within one group, and configuration.Sections is the collection at the root. With "services/mail" absent from both the file and the program, the present code reaches Sections.Add("services/mail", section) and is rejected with an exception, probably a ConfigurationErrorsException, since a slash is not allowed in an element name.

For the XML I open the program's configuration with OpenExeConfiguration(ConfigurationUserLevel.None) and ask that object for the section, which makes GetRawXml legal. I considered serialising the runtime section instead, but that needs protected members of ConfigurationSection and would write out merged values rather than what the program's file says. I keep the runtime lookup as the first check, so a program that lacks the section never opens its own file and still gets the empty section exactly as before. It also keeps the requirement that the section is of type T.

For the name I walk the path from RootSectionGroup, reuse each group that exists, create each one that does not, and add the section to the last group under its final name part. Splitting only at the last slash would cover a single level, while groups can nest, so a loop is hardly longer and is complete. A name without a slash skips the loop and lands in RootSectionGroup.Sections, the same root collection as now. The raw XML needs no rewriting for a grouped section, because its outer element is the section itself and not the group.

With the new lines, the "mail" call reads <mail retries="3" /> from the program's file, places it on the new section, saves it, and the returned T carries retries 3. The "services/mail" call on a file with no groups creates services, adds mail beneath it, saves, and the final GetSection("services/mail") finds it by the same path. If the program has that grouped section as well, its content comes along.

A few edges remain. The opened program configuration may yield no section or no XML of its own, for instance when the section is inherited from the machine level; then the new section stays empty, which the comment should say. Groups I create are plain ConfigurationSectionGroup objects, so a custom group type declared by the program is not carried over; the method only returns the section, so that is acceptable. A host that is not a stand-alone executable may refuse OpenExeConfiguration, but that path is reached only where GetRawXml throws today.

Tests should pin down a plain section copied with its attribute values, a grouped one copied into a file without groups, and one added to a group that already contains another section, which must survive. A two-level path is worth one case, and so is an ungrouped name unknown to the program, which must still give an empty section. A second call on the same file should return the stored section without changing the file. The two comments need to mention groups and where the copied content comes from.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens the .config file that belongs to an assembly and reads appSettings from it, falling
-    /// back to the given default for a missing or unreadable value.
+    /// back to the given default for a missing or unreadable value. Also carries the program's own
+    /// sections, in their section groups, over to other configuration files.
     /// </summary>
     public static class ConfigurationHelper
     {
@@ -19,6 +20,16 @@
         public static System.Configuration.Configuration GetCallingAssemblyConfiguration()
         {
             return ConfigurationManager.OpenExeConfiguration(Assembly.GetCallingAssembly().Location);
+        }
+
+        /// <summary>
+        /// The XML of a section as it stands in the program's configuration file, or null. The file is
+        /// opened for this because sections from ConfigurationManager.GetSection do not give out their XML.
+        /// </summary>
+        private static string GetProgramSectionXml(string sectionName)
+        {
+            var section = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).GetSection(sectionName);
+            return section != null ? section.SectionInformation.GetRawXml() : null;
         }
 
         public static string GetString(this System.Configuration.Configuration configuration, string key, string defaultValue)
@@ -41,8 +52,14 @@
 
         /// <summary>
         /// The section of the given configuration file. A file without it first gets the program's
-        /// own section of that name (or an empty one) written into it.
+        /// own section of that name written into it, or an empty one if the program's configuration
+        /// file has no content for it.
         /// </summary>
+        /// <param name="sectionName">
+        /// The name of the section, preceded by its section groups if it has any ("group/section").
+        /// Groups that the file lacks are created.
+        /// </param>
+        /// <param name="configFile">The path of the configuration file.</param>
         public static T EnsureSectionInFile<T>(string sectionName, string configFile) where T : ConfigurationSection, new()
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
@@ -55,13 +72,34 @@
 
             section = new T();
             var current = ConfigurationManager.GetSection(sectionName) as T;
-            if (current != null)
+            string rawXml = current != null ? GetProgramSectionXml(sectionName) : null;
+            if (!string.IsNullOrEmpty(rawXml))
             {
-                section.SectionInformation.SetRawXml(current.SectionInformation.GetRawXml());
+                section.SectionInformation.SetRawXml(rawXml);
             }
-            configuration.Sections.Add(sectionName, section);
+            AddSection(configuration, sectionName, section);
             configuration.Save(ConfigurationSaveMode.Modified);
             return (T)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection(sectionName);
         }
+
+        /// <summary>
+        /// Adds the section under its full name, creating the section groups that do not exist yet.
+        /// </summary>
+        private static void AddSection(System.Configuration.Configuration configuration, string sectionName, ConfigurationSection section)
+        {
+            string[] path = sectionName.Split('/');
+            ConfigurationSectionGroup group = configuration.RootSectionGroup;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                ConfigurationSectionGroup child = group.SectionGroups[path[i]];
+                if (child == null)
+                {
+                    child = new ConfigurationSectionGroup();
+                    group.SectionGroups.Add(path[i], child);
+                }
+                group = child;
+            }
+            group.Sections.Add(path[path.Length - 1], section);
+        }
     }
 }
